The recognition-service client repeats the same send, status-check and parse logic three times, each copy slightly different. None of the three endpoints disposes the response it receives, so every detect, verify and stats call leaves a response object undisposed. Verify also goes through a different call style from the other two. The client should handle responses in one consistent way and release each response once it has been read.

Callers must see exactly what they see today for every status and body: the empty detect result, zero confidence on a failed verify, and null stats on failure.

Each public method of the client does the same four things. It builds a relative URL with a StringBuilder. It sends a request through the injected HttpClient. It compares the status to HttpStatusCode.OK. On OK it reads the body as a string and runs it through JsonConvert.DeserializeObject. DetectAsync and GetStats build an HttpRequestMessage and call SendAsync. ValidationDetect calls GetAsync with the URL directly. In all three the HttpResponseMessage is held in a plain local, response_, and is never disposed. The request is disposed through using in two of the methods, but the response never is, on any path.

That is the weakness I want to fix, and the duplication is why it exists. Three copies of the same handling drift apart. One uses GetAsync, two use SendAsync. One has stray whitespace lines, another a trailing-space return. A fix added to one copy is easy to forget in the others. Adding a using to each copy would work today, but the next change to response handling would need the same triple care. So I want one private path that takes a prepared request, sends it, disposes the response, and reports two things: whether the status was 200 OK, and what the body parsed to.

The three methods do not treat a non-OK status the same way, which rules out a helper that simply returns null on failure. On a non-OK status DetectAsync returns a new DetectResponse, ValidationDetect returns a VerifyResponse with confidence set to 0, and GetStats returns null. On OK with a body that parses to null, such as the literal null, the first two fall back to a plain new instance and GetStats falls back to a new StatsResponse. GetStats therefore has to tell a null parse result apart from a failed status. So the helper returns a tuple of a success flag and a nullable value, where T is constrained to class. Each caller keeps its own fallback decisions, and those lines read almost as they do now.

For DetectAsync the flag does not matter. A non-OK status and a null parse both end in new DetectResponse(), so the method can discard the flag and write detected ?? new DetectResponse(). I keep the comment that a literal null body still yields an object whose objects is null, and extend it to say that a non-200 status yields the same empty object. ValidationDetect branches on the flag: on OK it returns the parsed value or a new VerifyResponse, otherwise it returns confidence 0 with its existing comment. GetStats branches the same way and keeps its else branch returning null.

ValidationDetect now builds an HttpRequestMessage with HttpMethod.Get and passes it through the shared path instead of calling GetAsync. GetAsync with a Uri is a GET sent with the default completion option, which reads the whole content. SendAsync with a GET message and no option does the same, so the wire request does not change. Disposing the request once the method returns matches what the other two methods already do.

The StringBuilder in each method only ever appended constants, plus one encoded query string for verify. I replace it with the literal strings, keeping each URL character for character. Detect stays "detect" with no leading slash, so the comment about resolving under the base address's path still holds and stays. Verify stays "verify/?" followed by queryParams.ToString(), so the detection%3a encoding noted in the comment above it is untouched. Stats stays "/stats", rooted at the host. Base-address resolution is exactly what it was, and the registration that configures the base address needs no change.

Inside the helper the response is held with using var and disposed after the body has been read into a string and parsed. The parse still runs through JsonConvert.DeserializeObject on the string, not a stream reader. That keeps Newtonsoft's default handling, including its check for trailing content after the root value, so a body that parses or fails today does the same afterwards. I considered deserializing straight from the content stream to skip the intermediate string. That would mean creating a JsonSerializer myself and taking on small differences in how odd bodies are treated, so I leave it out.

Exceptions pass through unchanged. If SendAsync throws, for example when the primary handler refuses the connection as a test in the program configures it to, the helper does not catch it, so each public method throws what it throws today. A JsonException from a malformed 200 body also still surfaces to the caller. The response is disposed on that path too, because the using covers the parse.

Here are two examples run through the old and new lines. First, a verify call where the service answers 404. Today the status check fails and the method returns a VerifyResponse with confidence 0, leaving the 404 response undisposed. Afterwards the helper returns (false, null), the else branch returns the same confidence-0 object, and the 404 response is already disposed. Second, a stats call answering 200 with the body null. Today DeserializeObject returns null, the ?? gives a new StatsResponse, and the response is never disposed. Afterwards the helper returns (true, null), the OK branch gives stats ?? new StatsResponse(), again a fresh StatsResponse, and the response is disposed.

DetectAsync keeps its content handling as it is. The multipart content is still disposed by its using declaration, so the caller's stream is still disposed on return, as the existing comment says. Changing that would alter what callers observe, which this task does not ask for. The top-of-file comment already says each method parses only on 200 OK. I update it to say the methods go through one shared path that disposes the response, so it stays accurate.

Some things become unused. The StringBuilder calls disappear, but they were written fully qualified as System.Text.StringBuilder, so the System.Text import already had nothing to serve. I leave the import alone, along with the static MediaTypeNames import that is already unused. Removing imports is not part of this task. HttpStatusCode is still needed for the comparison in the helper, and Newtonsoft is still needed for the parse.

A test should use a stub handler that returns responses whose content records its disposal. For each of the three methods it should check that the response is disposed once the call returns, for both a 200 and a non-200 status. It should also pin the result mapping: an empty DetectResponse for a 500, confidence 0 for a verify 404, null stats for a 503, and a new StatsResponse for a 200 whose body is null. Finally it should assert that the verify request is a GET to "verify/?" with the encoded detection values, so switching from GetAsync to SendAsync cannot quietly change the request.

@@ -1,9 +1,9 @@
 /*
  * Calls three recognition-service endpoints over the injected HttpClient, whose base address and
  * token handler come from registration: detect for a photo, verify for two detected faces, and
- * stats as a reachability check. Each method builds a URL relative to the base address and parses
- * the body with Newtonsoft.Json only on 200 OK. Otherwise it returns an empty object, zero
- * confidence or null.
+ * stats as a reachability check. Each method builds a URL relative to the base address and sends
+ * it through one shared path, which disposes the response and parses the body with
+ * Newtonsoft.Json only on 200 OK. Otherwise it returns an empty object, zero confidence or null.
  */
 using MelriNex.Findface.Client.Models;
 using MelriNex.Kiosk.Hw.Findface.Client.Model;
@@ -37,11 +37,9 @@
         if (body == null)
             throw new ArgumentNullException("body");
 
-        var urlBuilder_ = new System.Text.StringBuilder();
-        urlBuilder_.Append("detect");
         // Without a leading slash this resolves under the base address's path when that path ends
         // in a slash, unlike "/stats", which starts at the host root.
-        var _url = new Uri(urlBuilder_.ToString(), UriKind.RelativeOrAbsolute);
+        var _url = new Uri("detect", UriKind.RelativeOrAbsolute);
         using var request_ = new HttpRequestMessage(HttpMethod.Post, _url);
         // The attributes part asks for face detection; disposing this content on return also
         // disposes the caller's stream.
@@ -52,19 +50,11 @@
             };
 
         request_.Content = content;
-        var response_ = await _httpClient.SendAsync(request_);
-        
-        if (response_.StatusCode == HttpStatusCode.OK)
-        {
-            string responseStr = await response_.Content.ReadAsStringAsync();
-            // A literal null body still yields an object, but its objects is null, which callers
-            // check.
-            return JsonConvert.DeserializeObject<DetectResponse>(responseStr) ?? new DetectResponse();            
-        }
-        else
-        {
-            return new DetectResponse();
-        }
+        var (_, detected) = await SendForJsonAsync<DetectResponse>(request_);
+
+        // A literal null body still yields an object, but its objects is null, which callers
+        // check. A status other than 200 OK yields the same empty object.
+        return detected ?? new DetectResponse();
     }
 
     public async Task<VerifyResponse> ValidationDetect(string detection1, string detection2)
@@ -75,15 +65,13 @@
         queryParams["object1"] = "detection:" + detection1;
         queryParams["object2"] = "detection:" + detection2;
 
-        var urlBuilder_ = new System.Text.StringBuilder();
-        urlBuilder_.Append("verify");
-        urlBuilder_.Append("/?" + queryParams.ToString());
-        var _url = new Uri(urlBuilder_.ToString(), UriKind.RelativeOrAbsolute);
-        var response_ = await _httpClient.GetAsync(_url);
-        if (response_.StatusCode == HttpStatusCode.OK)
+        var _url = new Uri("verify/?" + queryParams.ToString(), UriKind.RelativeOrAbsolute);
+        using var request_ = new HttpRequestMessage(HttpMethod.Get, _url);
+
+        var (ok, verified) = await SendForJsonAsync<VerifyResponse>(request_);
+        if (ok)
         {
-            string responseStr = await response_.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<VerifyResponse>(responseStr) ?? new VerifyResponse();
+            return verified ?? new VerifyResponse();
         }
         else
         {
@@ -94,18 +82,13 @@
 
     public async Task<StatsResponse?> GetStats()
     {
-        var urlBuilder_ = new System.Text.StringBuilder();
-        urlBuilder_.Append("/stats");
-        
-        var _url = new Uri(urlBuilder_.ToString(), UriKind.RelativeOrAbsolute);
+        var _url = new Uri("/stats", UriKind.RelativeOrAbsolute);
+        using var request_ = new HttpRequestMessage(HttpMethod.Get, _url);
 
-        using var request_ = new HttpRequestMessage(HttpMethod.Get, _url);
-        
-        var response_ = await _httpClient.SendAsync(request_);
-        if (response_.StatusCode == HttpStatusCode.OK)
+        var (ok, stats) = await SendForJsonAsync<StatsResponse>(request_);
+        if (ok)
         {
-            string responseStr = await response_.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<StatsResponse>(responseStr) ?? new StatsResponse();
+            return stats ?? new StatsResponse();
         }
         else
         {
@@ -113,4 +96,17 @@
             return null;
         }
     }
+
+    // Sends the request and disposes the response before returning. Ok is true only for 200 OK;
+    // Value is then the parsed body, which is null for an empty or literal null body. Exceptions
+    // from sending or parsing reach the caller unchanged.
+    private async Task<(bool Ok, T? Value)> SendForJsonAsync<T>(HttpRequestMessage request) where T : class
+    {
+        using var response_ = await _httpClient.SendAsync(request);
+        if (response_.StatusCode != HttpStatusCode.OK)
+            return (false, null);
+
+        string responseStr = await response_.Content.ReadAsStringAsync();
+        return (true, JsonConvert.DeserializeObject<T>(responseStr));
+    }
 }
